Releasing the joystick near the NaiCha and Gongwei spots in level 6 does not work as intended. The two spot checks run one after the other, so a single release can snap onto NaiCha and then straight onto Gongwei. NaiCha can also be taken again after its object has been hidden. Touches made after Gongwei is reached pull the player out of that state and can replay the sound and win sequence. Each release should pick at most one spot, the nearer one that is still available. NaiCha should be usable only once, and once Gongwei is reached further joystick input should change nothing.

Today JoyStickTouch records the bool parameter in isTouch. On a touch it sets the player to Move. On a release it sets Zhan and then runs two independent checks. The first compares Player.transform.position with NaiChaTran.position using Utility.Math.Distance_IgnoreHeight against SnapDistance, which is 2. When that passes, it moves the player onto the NaiCha marker, sets PlayerState.NaiCha and deactivates NaiChaObj. The second check then measures the player against GongweiTran. If that passes, it plays Audio_zhujue_shuang6, moves the player there and sets PlayerState.Gongwei. The comment above the checks already says it: after a NaiCha snap, the Gongwei check measures from the NaiCha marker.

That order causes the first defect. If the two markers lie within 2 units of each other when height is ignored, one release near NaiCha takes both branches. The NaiCha object is hidden, the NaiCha state is overwritten at once by Gongwei, and the level heads for its win without the player ever really taking NaiCha. Which spot wins depends on the order of the code, not on where the player let go.

The second defect is that nothing remembers NaiCha was taken. NaiChaObj.SetActive(false) hides the object, but the next release within range of the marker snaps the player back and sets the NaiCha state again for an object that is gone.

The third defect concerns Gongwei. The comment says the Gongwei state starts a timer in the player that ends the level as a win 2 s later. In that window nothing stops a new touch from setting Move, which cancels the Gongwei pose. The following release runs the checks again, plays the sound a second time and sets Gongwei again. That probably starts a second timer as well; I still have to check that against the player controller.

For the fix I want a release to measure both distances from the same point, the place the player let go, before anything is moved. Only then does the comparison mean something. From those two values I keep the spots that are in range and still available, and I snap onto the nearer one only. NaiCha counts as available only until it has been taken once. Gongwei needs no such gate, because after it is reached input stops entirely. On an exact tie I let Gongwei win. That matches what players see now, since the Gongwei branch runs last and overrides NaiCha whenever both are in range.

Turning the second if into an else-if would be the obvious shortcut, but it keeps the wrong priority. A release 1.9 units from NaiCha and 0.3 units from Gongwei would still snap onto NaiCha only because its check comes first. Comparing the distances costs two extra floats and removes the dependence on order. I also keep the comparison against SnapDistance as "<=", so the boundary is unchanged: exactly 2 units still snaps.

Two private bools carry the new state: one for NaiCha having been taken and one for Gongwei having been reached. Both are set in the branch that performs the snap. The Gongwei flag is checked at the top of JoyStickTouch after isTouch is recorded, and it returns before either Move or Zhan is applied. So once the player stands on Gongwei, neither a touch nor a release can disturb the state that drives the win. I move the snapping into its own private method so that JoyStickTouch stays a short switch between touch and release. The example and the tie rule move into that method's summary. The comment that described the chained checks becomes false and goes. I also update the file header and the SnapDistance summary so they say a release picks the nearer available spot.

Nothing public changes. JoyStickTouch keeps its signature, and it is registered as the handler for EventID.UI.JoyStickTouch in Init, so the event wiring is untouched. SetGameLogic, which SetPlayer calls on the player controller, and NPCZhuaren, which the player controller calls, are not involved. Distance_IgnoreHeight is already used with these exact arguments. I hold its result in var, so I make no assumption about its return type, and the comparison with the int SnapDistance works as before.

First example. Suppose the NaiCha marker sits 1 unit from the Gongwei marker, and the player releases on the line through them on the far side of NaiCha, 0.5 units from NaiCha and 1.5 from Gongwei. Today NaiCha passes, the player is put on the NaiCha marker and NaiChaObj is hidden. Gongwei is then measured from the NaiCha marker at 1 unit, passes as well, plays the sound and sets Gongwei. With the new lines both distances come from the release point, 0.5 against 1.5, so only NaiCha is applied and the NaiCha flag is set.

Second example. A release 1.5 units from Gongwei sets Zhan and then Gongwei, both today and afterwards. Suppose the player touches again within the 2 s and releases in the same place. Today that sets Move, then Zhan, then plays the sound and sets Gongwei again. Afterwards both joystick events return at once and the player stays in Gongwei. Likewise, a release next to the NaiCha marker after NaiCha was already taken today re-enters NaiCha. Afterwards it only sets Zhan, because NaiCha no longer counts as in range.

Some edge cases stay as they are. A release far from both spots only sets Zhan, as before. If the player object has not loaded yet when the joystick fires, Player is still dereferenced as it is today; that path is outside this task. A test should pin down the following. With both markers in range, only the nearer spot is applied, and Gongwei wins on equal distances. A second release at NaiCha does not hide the object again or re-enter NaiCha. After Gongwei, touch and release events change neither the state nor play the sound again. A release at exactly 2 units still snaps.

@@ -3,7 +3,8 @@
  * asynchronously, adds the follow camera to the main camera and opens the talk dialog UI. When the
  * player arrives, it is placed at the start marker, the NPC controller is attached with path index
  * 1, and dialog 10 opens a second later. Joystick touches then switch the player between Move and
- * Zhan, and a release close to the NaiCha or Gongwei spot snaps the player onto it.
+ * Zhan, and a release close to the NaiCha or Gongwei spot snaps the player onto the nearer one.
+ * NaiCha can be taken only once; after Gongwei is reached joystick input is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,19 @@
     Transform GongweiTran;
 
     /// <summary>
-    /// Release radius in units, measured ignoring height.
+    /// Set once the player has been snapped onto the NaiCha spot; the spot cannot be taken again.
+    /// </summary>
+    bool naiChaTaken = false;
+
+    /// <summary>
+    /// Set once the player has been snapped onto the Gongwei spot; from then on joystick input is
+    /// ignored so the player's win timer is not disturbed or started again.
+    /// </summary>
+    bool gongweiReached = false;
+
+    /// <summary>
+    /// Release radius in units, measured ignoring height. A release snaps onto the nearer spot
+    /// that is still available and within this radius.
     /// </summary>
     int SnapDistance = 2;
 
@@ -100,6 +113,14 @@
     {
         // The parameter is a bool: true on touch, false on release.
         isTouch = (bool)param;
+
+        // Once the player stands on the Gongwei spot the level is decided; further touches must
+        // not pull the player out of that state or start the win sequence again.
+        if (gongweiReached)
+        {
+            return;
+        }
+
         if (isTouch)
         {
             Player.SetPlayerState(PlayerState.Move);
@@ -107,23 +128,39 @@
         else
         {
             Player.SetPlayerState(PlayerState.Zhan);
+            SnapToNearestSpot();
+        }
+    }
 
-            // Both spot checks run in order, and after a NaiCha snap the Gongwei check measures
-            // from the NaiCha marker. Example: a release 1.5 units from the Gongwei marker sets
-            // Zhan, then Gongwei, whose timer in the player ends the level as a win 2 s later.
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, NaiChaTran.position) <= SnapDistance)
-            {
-                Player.SetPlayerTargetPos(NaiChaTran.position);
-                Player.SetPlayerState(PlayerState.NaiCha);
-                NaiChaObj.SetActive(false);
-            }
+    /// <summary>
+    /// Snaps the player onto at most one spot after a release. Both distances are measured from
+    /// the release point, and only the nearer spot that is still available and within
+    /// SnapDistance is used; on equal distances Gongwei wins. Example: a release 1.5 units from
+    /// the Gongwei marker and 1.8 units from the NaiCha marker sets Zhan, then Gongwei, whose
+    /// timer in the player ends the level as a win 2 s later; NaiCha is left untouched.
+    /// </summary>
+    void SnapToNearestSpot()
+    {
+        Vector3 releasePos = Player.transform.position;
+        var naiChaDistance = Utility.Math.Distance_IgnoreHeight(releasePos, NaiChaTran.position);
+        var gongweiDistance = Utility.Math.Distance_IgnoreHeight(releasePos, GongweiTran.position);
 
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
-            {
-                audioManager.PlaySound(Constant.Audio.Audio_zhujue_shuang6);
-                Player.SetPlayerTargetPos(GongweiTran.position);
-                Player.SetPlayerState(PlayerState.Gongwei);
-            }
+        bool naiChaInRange = !naiChaTaken && naiChaDistance <= SnapDistance;
+        bool gongweiInRange = gongweiDistance <= SnapDistance;
+
+        if (gongweiInRange && (!naiChaInRange || gongweiDistance <= naiChaDistance))
+        {
+            gongweiReached = true;
+            audioManager.PlaySound(Constant.Audio.Audio_zhujue_shuang6);
+            Player.SetPlayerTargetPos(GongweiTran.position);
+            Player.SetPlayerState(PlayerState.Gongwei);
+        }
+        else if (naiChaInRange)
+        {
+            naiChaTaken = true;
+            Player.SetPlayerTargetPos(NaiChaTran.position);
+            Player.SetPlayerState(PlayerState.NaiCha);
+            NaiChaObj.SetActive(false);
         }
     }
 
